When a user pays an incoming crowdgifting request, the message text is checked for unavailable symbols and any problem is shown. Declining the same request sends the same text with no check at all. Declining should hold the message to the same rule: if the text is not acceptable, show the error, keep the request undeclined and let the user try again. Paying must behave as it does now.

SendMoney copies MessageText into a local, passes it by ref to Helpers.CheckUnavailableSymbols, and on a non-empty error writes the local back to MessageText, shows the error through _statusMessageService and returns. Reject reads the very same MessageText and hands it straight to RejectIncomingItem together with Item.Id. So one screen has one message property with two ways out of it, and only one of them is checked. A user who declines with a text that the pay path would refuse gets no hint from this view model, and the text goes on to the manager as typed.

I want Reject to run the same check before it calls the manager. Pasting the block into Reject would work, but then the field label, the write-back and the way the error is shown would live twice and could drift apart. I prefer to move the block into a private CheckMessageText that returns false once it has shown an error and true otherwise, and have both actions stop on false. Putting the check in the MessageText setter is another option, but it would show errors while the user is still typing and would change the paying side too. Silently sending whatever the helper leaves in the ref argument is also wrong, because the user's words would be altered without a chance to look at them first.

Take a message for which CheckUnavailableSymbols returns an error. Today SendMoney shows that error and never reaches StartSendMoney, while Reject calls RejectIncomingItem with the unaccepted text. With the shared check, Reject shows the same error, MessageText takes whatever the helper left in the local, and RejectIncomingItem is not called. For a message such as "Not this time", assuming the helper returns no error for it, both actions go ahead as they do now, and Reject passes on the same Item.Id and MessageText.

The order in Reject matters: the check has to come before AddTask, so that a refused text starts no task and the code that handles the result is never entered. An untouched message may be null or empty. SendMoney already passes such a value to the helper, so it is probably accepted, but it deserves confirmation because declining without a comment must remain possible. The label given to the helper is the one for the message field, so it suits both actions. The constructor and the public method signatures keep their shape, so the per-request container registration and the navigation from a push notification need nothing new.

A test should pin down that Reject with a refused text shows the error once, never calls RejectIncomingItem and updates MessageText, and that an accepted text and an empty one still reach the manager. For SendMoney it is enough to confirm that a refused text still shows the error and starts no payment, since its check only changes place.

@@ -137,17 +137,30 @@
 
         public async void SendMoney()
         {
+            if (!CheckMessageText())
+            {
+                return;
+            }
+            await AddTask(StartSendMoney);
+        }
+
+        /// <summary>
+        /// Checks the message that goes along with a payment or a rejection. Returns false after
+        /// showing the error, in which case the calling action must stop.
+        /// </summary>
+        private bool CheckMessageText()
+        {
             var message = MessageText;
             // The text is passed by ref, so on error whatever the helper left in it is written
-            // back to MessageText before the error is shown and sending stops.
+            // back to MessageText before the error is shown.
             var error = Helpers.CheckUnavailableSymbols(ref message, LocalizeStrings.Get("Сообщение"));
             if (!string.IsNullOrEmpty(error))
             {
                 MessageText = message;
                 _statusMessageService.SetDataToShow(error);
-                return;
-            }
-            await AddTask(StartSendMoney);
+                return false;
+            }
+            return true;
         }
 
         private async Task StartSendMoney(CancellationToken token = default(CancellationToken))
@@ -208,6 +221,13 @@
 
         public async void Reject()
         {
+            // The message is sent with the rejection, so it has to pass the same check as on sending
+            // money; otherwise the request stays as it is and the user can try again.
+            if (!CheckMessageText())
+            {
+                return;
+            }
+
             // AddTask returns the finished task, so a cancelled run is checked before its Result
             // is read.
             var result = await AddTask(_crowdgiftingManager.RejectIncomingItem(Item.Id, MessageText));
